The element list can only be walked in the order of TXbrlElement.Compare. It already keeps its elements sorted by reference name as well, but uses that only to look up one name at a time. A caller who wants an alphabetical listing, or just the elements between two reference names, has to collect everything and sort it again. Let callers visit all elements in reference name order, and also only those within an inclusive range of names, where the bounds need not be existing names. The existing walk must keep its order and contents.

The list holds each element twice: Add puts the same object into FList and into FRefNameList, and the second is ordered through CompareRefNameEvent, which compares FRefName with WideCompareStr. The only full walk handing elements to callbacks here is IterateAll, and it goes through FList, so the callbacks see the order of TXbrlElement.Compare. The name order is maintained on every insertion, yet no walk uses it.

Someone who wants names in order must therefore gather the elements inside HandleElement and sort them outside. That repeats work already done, and it risks using a different string comparison from the one the list uses. A caller sorting ordinally could get a different sequence from the one FRefNameList has, and would then disagree with this class about where a range starts or ends. The walk belongs here, next to the sorted list and its comparison.

I leave IterateAll as it is. The schema code calls it with just the callbacks, and its order is stated in its comment, so switching it to the other list would silently change what existing callbacks receive. An extra ordering parameter would also work, but the range needs two names of its own, and a single method mixing a flag with optional bounds is harder to read than two methods that say what they walk. So IterateAllByRefName covers the whole list and IterateRefNameRange covers part of it.

The range has to use exactly the comparison that sorted the list, otherwise stopping at the first name above the upper bound would be wrong. I move the WideCompareStr call into CompareRefNames, which takes two strings, and let CompareRefNameEvent call it with the two FRefName values. The sort result is the same as before, and the bounds go through the same function without building temporary key elements.

For the starting point I considered the list's own Search, which reports an index through a ref argument. What that index means when nothing matches would still have to be checked, and bounds that are not existing names are precisely the case I want to support. A small binary search, RefNameLowerBound, settles it: it returns the first index whose name is not below the given one, or Count if every name is below it. From there the walk runs forward and breaks at the first name above the upper bound, so elements beyond the range cost at most one comparison after the search.

Take four elements named ex_Assets, ex_Cash, ex_Debt and ex_Equity. Today the only walk delivers all four, in whatever order Compare gives. With the range ex_Cash to ex_Debt, the search lands on index 1, the callbacks get ex_Cash and ex_Debt, and ex_Equity ends the loop. With ex_B to ex_D, neither bound exists; the search again gives index 1, ex_Cash is delivered, and ex_Debt compares above ex_D, so the walk stops after one element.

The edges follow from the same loop. An empty list gives a lower bound of 0 and no callbacks. A lower bound above every name gives Count, again with no callbacks. Reversed bounds, say ex_Debt to ex_Cash, start at index 2 and stop at once, so they yield nothing rather than an error. Upper and lower case follow WideCompareStr, just as the sorting does. One assumption remains to be checked: FRefName must not change after Add, because the list is not re-sorted; FindByRefName probably depends on that already.

The comment at the top says which walks use FList, so it should also say which use FRefNameList, and the remark on Add can state that both orders cover the same elements once Add returns. A test should add elements whose Compare order differs from their name order, then pin the IterateAll sequence, the full name-ordered sequence, a range with both bounds present, one with neither present, a single-name range, and the empty and reversed cases.

@@ -3,7 +3,8 @@
  * orders them with TXbrlElement.Compare and serves Find, while FRefNameList orders them by
  * FRefName and serves FindByRefName. FRefNameList does not own its objects, so FList alone is
  * responsible for the elements. Add must be the only way in, because it inserts each element into
- * both lists. ResolveReferences and IterateAll walk FList only.
+ * both lists. ResolveReferences and IterateAll walk FList only; IterateAllByRefName and
+ * IterateRefNameRange walk FRefNameList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,25 @@
         internal int CompareEvent(object Item1, object Item2)
         {return ((TXbrlElement) Item1).Compare((TXbrlElement) Item2);}
         internal int CompareRefNameEvent(object Item1, object Item2)
-        {return Borland.Vcl.Units.SysUtils.WideCompareStr(((TXbrlElement) Item1).FRefName, ((TXbrlElement) Item2).FRefName);}
+        {return CompareRefNames(((TXbrlElement) Item1).FRefName, ((TXbrlElement) Item2).FRefName);}
+        // The one comparison that defines the order of FRefNameList; range bounds must use it too.
+        internal static int CompareRefNames([In] string Name1, [In] string Name2)
+        {return Borland.Vcl.Units.SysUtils.WideCompareStr(Name1, Name2);}
+        // Index in FRefNameList of the first element whose FRefName is not below aRefName, or
+        // Count when every name is below it.
+        internal int RefNameLowerBound([In] string aRefName)
+        {
+          int Low = 0;
+          int High = FRefNameList.Count;
+          while (Low < High) {
+            int Mid = Low + (High - Low) / 2;
+            if (CompareRefNames(((TXbrlElement) FRefNameList.get_Items(Mid)).FRefName, aRefName) < 0)
+              Low = Mid + 1;
+            else
+              High = Mid;
+          }
+          return Low;
+        }
         /// <summary>
         /// OwnsObjects is false on FRefNameList so the shared elements are freed once, through
         /// FList; both lists are set to dupError.
@@ -40,7 +59,7 @@
         }
         /// <summary>
         /// The same object goes into both lists, so Find and FindByRefName return the same instance
-        /// for one element.
+        /// for one element. Once Add returns, walks in either order cover the same elements.
         /// </summary>
         public void Add(TXbrlElement Item) { FList.Add(Item); FRefNameList.Add(Item); }
         public XbrlPackageTypes.IXbrlElement Find([In] string ID)
@@ -100,6 +119,36 @@
           }
         }
 
+        /// <summary>
+        /// Passes every element to the callbacks, ordered by FRefName.
+        /// </summary>
+        public void IterateAllByRefName(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
+        {
+          int ii;
+          ii = 0;
+          while (ii <= FRefNameList.Count - 1) {
+            IterateCallbacks.HandleElement((TXbrlElement) FRefNameList.get_Items(ii));
+            ii++;
+          }
+        }
+
+        /// <summary>
+        /// Passes the elements from FirstRefName to LastRefName, both included, ordered by FRefName.
+        /// The bounds need not be names of existing elements; reversed bounds select nothing.
+        /// </summary>
+        public void IterateRefNameRange(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks, [In] string FirstRefName, [In] string LastRefName)
+        {
+          int ii;
+          ii = RefNameLowerBound(FirstRefName);
+          while (ii <= FRefNameList.Count - 1) {
+            TXbrlElement Element = (TXbrlElement) FRefNameList.get_Items(ii);
+            if (CompareRefNames(Element.FRefName, LastRefName) > 0)
+              break;
+            IterateCallbacks.HandleElement(Element);
+            ii++;
+          }
+        }
+
         public void Free() {Borland.Delphi.TObjectHelper.Free(this);}
         [return: TAliasType(typeof(TClass))]
         public TClass ClassType() {return Borland.Delphi.TObjectHelper.ClassType(this);}
